Key derivation always produces a 128-bit AES key, so data kept with a 192- or 256-bit key elsewhere cannot be read or written here. Callers should be able to pick the key size when initializing. The existing two-argument call must keep behaving exactly as it does now.

Initialize derives the key from the passphrase and salt with Rfc2898DeriveBytes at 1000 iterations. It then creates the Aes instance, sets zero padding and always assigns `key.GetBytes(16)`, which is a 128-bit key. The size appears only as that literal and its short comment. Nothing lets a caller get a longer key from the same passphrase and salt. The same passphrase and salt give different keys at different lengths, so matching another store's key size has to happen at derivation time. Resizing afterwards would not work.

I plan to add an overload that takes the key size in bits. The existing `Initialize(string, string)` becomes a one-line call to it, using a new public constant for the default of 128. That keeps the interface method's signature and behaviour as they are. The test constructs the class through ISymmetricAlgorithm, so that path gets the same 16-byte key as today. The overload lives on the class only; widening the interface would force every other implementation to change. I thought about a settable property instead, but that would split key setup from Initialize and lets the two drift apart. A parameter keeps derivation in one call.

Validation uses the new instance's own `ValidKeySize`, which accepts 128, 192 and 256. I create the Aes object in a local variable and assign it to m_Aes only after the check passes. A bad size then disposes the unused instance, throws ArgumentOutOfRangeException and leaves any previous m_Aes untouched. A malformed salt still fails earlier, when the Rfc2898DeriveBytes is constructed, as it does now. The returned IV is still the random one from Aes.Create. The block size stays 16 bytes whatever the key size, so the IV length and ciphertext lengths do not change. The outdated "//128 128 / 8 =16" comment has to go.

Examples: today, and after the change, `Initialize(p, s)` sets a 16-byte key, and encrypting "hello" gives 24 Base64 characters. `Initialize(p, s, 256)` sets a 32-byte key, and "hello" still gives 24 characters, but the ciphertext differs. `Initialize(p, s, 100)` throws. Tests should check that each valid size round-trips, that the two-argument call matches a size of 128 exactly, and that an invalid size is rejected.

@@ -15,6 +15,7 @@
     public class KiwiSyslogAes : ISymmetricAlgorithm
     {
         public const string ctDBPassPhrase = "Kiwi Syslog Password Check";
+        public const int DefaultKeySizeBits = 128;
         private Aes m_Aes;
 
         public string Decrypt(string ciphertext, string iv)
@@ -49,13 +50,24 @@
 
         public string Initialize(string param, string salt)
         {
+            return Initialize(param, salt, DefaultKeySizeBits);
+        }
+
+        public string Initialize(string param, string salt, int keySizeBits)
+        {
             int iterations = 1000;
             // The salt must decode to at least 8 bytes, which GenerateSalt's output meets.
             using (Rfc2898DeriveBytes key = new Rfc2898DeriveBytes(param, Convert.FromBase64String(salt), iterations))
             {
-                m_Aes = Aes.Create();
+                Aes aes = Aes.Create();
+                if (!aes.ValidKeySize(keySizeBits))
+                {
+                    aes.Dispose();
+                    throw new ArgumentOutOfRangeException(nameof(keySizeBits), keySizeBits, "AES key size must be 128, 192 or 256 bits.");
+                }
+                m_Aes = aes;
                 m_Aes.Padding = PaddingMode.Zeros;
-                m_Aes.Key = key.GetBytes(16); //128 128 / 8 =16
+                m_Aes.Key = key.GetBytes(keySizeBits / 8);
                 // Aes.Create generates a random IV, which is returned so the caller can pass it to
                 // Encrypt and Decrypt.
                 return Convert.ToBase64String(m_Aes.IV);
